The boat's stun after a collision does not behave like one stun. A second hit during an active stun does not restart it, so a hit just before the stun runs out leaves the boat stunned for only a fraction of a second. The dizzy marker runs on its own real-time clock, separate from the scaled-time stun, so the two drift apart when the time scale changes. The marker can also be left on screen if the boat is disabled mid-stun. Every hit should restart the stun, and the marker should appear and disappear with it.

Today two separate clocks handle the stun. Update adds Time.deltaTime to stopTimer while isColliding is true and clears the flag once stopTimer reaches RaceConfigManager.dizzinessDuration. The comment there says it outright: a new hit during an active stun only sets isColliding again and leaves stopTimer alone. The dizzy marker is handled elsewhere, by the PlayEffect coroutine. It turns player_Dizziness on, waits dizzinessDuration with WaitForSecondsRealtime, and turns it off. Only the scene_barrier branch starts that coroutine. The playerCollision branch sets isColliding and bounces, but shows no marker.

This causes three problems, and they share one cause: the stun has no single owner. First, when hits come close together, the later hit is mostly ignored. Suppose dizzinessDuration were 2 seconds. A border hit at t=0 and a player hit at t=1.9 leave the boat free again at t=2.0, so the second hit is worth a tenth of a second. Second, the marker counts unscaled time and the stun counts scaled time. At a time scale of 0.5 the stun lasts four real seconds, but the marker goes away after two. Third, a coroutine stops when its GameObject is deactivated, so if the boat's object is switched off during those seconds, player_Dizziness stays active.

Because RaceGameManager checks isColliding (together with isEvaling) to decide whether the boat can be steered, the stun length is gameplay, not cosmetics. I want one rule: a stun lasts dizzinessDuration of scaled time after the most recent hit, and the marker, when it is shown, stays exactly as long as that stun.

The smallest fix the code itself suggests is to write stopTimer = 0 next to each isColliding = true. That fixes the restart but leaves the marker on its own clock. Every border hit would then also start another PlayEffect coroutine. Two overlapping coroutines mean the first one's SetActive(false) can hide the marker while the restarted stun is still running. Stopping and restarting the coroutine on each hit would work, but the coroutine would still count real time, and it would still leak the marker if the object were disabled. So I would rather drive the marker from the same timer Update already keeps, and drop the coroutine.

I will add two private methods. BeginStun(bool showDizziness) sets isColliding, resets stopTimer to zero and, if asked, shows the marker. EndStun resets stopTimer, clears isColliding and hides the marker if this stun showed it. Update calls EndStun when the timer runs out, so hiding the marker happens at the same point where the stun ends. The border branch calls BeginStun(true) in place of its flag and its StartCoroutine(PlayEffect()). The player branch calls BeginStun(false). PlayEffect goes away because nothing calls it any more.

A private bool, showingDizziness, records whether the current stun turned the marker on. This matters when hit kinds are mixed. A player hit during a border stun restarts the timer but must not hide the marker the border hit showed, and it does not, because BeginStun(false) never touches it. A border hit during a player stun turns the marker on and sets the flag, so EndStun knows to hide it later. Two border hits in a row only call SetActive(true) once, since the second one sees the flag already set. Player hits still show no marker unless a border hit has already shown one, which keeps the present difference between the two kinds of hit.

Marker visibility goes through a small helper that returns early when RaceGameManager._instance or its player_Dizziness is missing. Today PlayEffect touches the marker only from a running coroutine, where the manager is certainly alive. With this change EndStun also runs from OnDisable, and that can happen during scene teardown, after the manager or the marker object is gone. I am not adding the guard as a blanket null check. It covers exactly the teardown path that OnDisable brings in.

OnDisable is the other new piece. It calls EndStun, so disabling the boat mid-stun hides the marker and clears isColliding. Without it, the Update-driven version would have its own version of the coroutine leak. Update does not run while the component is disabled, so a disabled boat would come back still stunned, with the marker still on, and the timer would resume where it stopped. After the change, re-enabling starts clean. RaceGameManager adds the component with AddComponent, so OnDisable probably runs mainly when the player object is turned off or destroyed. Clearing state in that case is harmless.

The isColliding field stays public and keeps its name. The comment in Update now says each hit restarts the count, and the doc comment on isColliding says the duration runs from the latest hit. RaceGameManager reads isColliding and writes only isEvaling, and neither field changes shape, so those call sites keep compiling and behave as before, except that the stun now lasts longer after a late second hit, which is the point. The velocity and targetVelocity assignments, the LogRaceSnoEvent call, the sounds and Bounce are all unchanged, and they run in the same order relative to one another. In the border branch, the marker is now shown before the sound plays and the bounce rather than after them. Nothing between those lines reads player_Dizziness, so the order is not observable.

Some edge cases. A hit arriving in the same frame that the timer expires is fine: OnCollisionEnter2D runs in the physics step, and whichever of BeginStun and EndStun comes last wins. If BeginStun comes after, the new stun simply starts from zero. If dizzinessDuration is zero or negative, the stun ends on the next Update, as it does today, and the marker now goes with it instead of flashing for a zero-length real-time wait. At a time scale of zero the stun and the marker now both hold until time runs again. Today the marker would vanish on the real clock while the boat stayed stunned. This is a change users can see: the marker now follows scaled time, not real time.

Two worked examples, with dizzinessDuration taken as 2. Border hit at t=0, then a player hit at t=1.5. Today, isColliding clears at t=2.0 and the marker goes off at t=2.0 real time, so the second hit adds nothing. With the change, the player hit resets stopTimer, and both the stun and the marker end at t=3.5. Second example: a single border hit at a time scale of 0.5. Today the stun lasts four real seconds and the marker two. With the change, both last four real seconds.

ReduceAcc stays as it is. It is a separate slowdown routine that no stun path uses, and this change does not concern it. The level_barrier branch and the coin branch do not touch the stun, so they stay as they are.

Tests should pin down several things. A second hit restarts the full duration. A player hit during a border stun keeps the marker until the restarted stun ends. A border hit during a player stun turns the marker on and later off. Two quick border hits leave the marker on until the single combined stun expires, with no early hide. Disabling the component mid-stun leaves isColliding false and the marker inactive. The marker's lifetime scales with Time.timeScale.

@@ -15,13 +15,17 @@
     public static RaceColliderManager _instance;
     /// <summary>
     /// Set by border and player hits. It stays true for RaceConfigManager.dizzinessDuration
-    /// seconds, counted in Update.
+    /// seconds of scaled time after the latest hit, counted in Update.
     /// </summary>
     public bool isColliding;
 
     public bool gameOver;
 
     float stopTimer;
+    /// <summary>
+    /// True while the current stun has the dizzy marker shown.
+    /// </summary>
+    bool showingDizziness;
     public bool isEvaling;
     
     void Awake()
@@ -29,6 +33,15 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Ends any running stun when the boat is disabled, so the dizzy marker is not left on screen
+    /// and the boat is not still stunned when it is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        EndStun();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,12 +54,11 @@
         if (isColliding)
         {
             stopTimer += Time.deltaTime;
-            // A new hit during an active stun only sets the flag again and does not reset
-            // stopTimer, so the stun still ends when the earlier count runs out.
+            // Every hit restarts stopTimer through BeginStun, so the stun and the dizzy marker
+            // end together dizzinessDuration after the latest hit.
             if (stopTimer >= RaceConfigManager.dizzinessDuration)
             {
-                stopTimer = 0;
-                isColliding = false;
+                EndStun();
             }
         }
 
@@ -78,12 +90,12 @@
         // 边界碰撞惩罚
         else if (collision.gameObject.tag == "scene_barrier")
         {
-            isColliding = true;
+            // Border hits restart the stun and show the dizzy marker until it ends.
+            BeginStun(true);
 
             RaceAudioManager.Instance.RacePlayAudio("boatCollider");
             // The first contact's normal chooses the bounce direction.
             Bounce(collision.contacts[0].normal);
-            StartCoroutine(PlayEffect());
 
             // Border hits set both the current and the target upward velocity to the normal speed,
             // 180 by default.
@@ -98,7 +110,9 @@
 
             RaceAudioManager.Instance.RacePlayAudio("boatCollider");
 
-            isColliding = true;
+            // Player hits restart the stun without showing the dizzy marker; a marker already
+            // shown by an earlier border hit stays until the restarted stun ends.
+            BeginStun(false);
 
             Bounce(collision.contacts[0].normal);
 
@@ -118,15 +132,49 @@
 
     /// <summary>
     ///  展示碰撞特效
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator PlayEffect()
-    {
-        RaceGameManager._instance.player_Dizziness.SetActive(true);
-        // Waits in real time, so the dizzy marker's timing ignores the time scale, unlike the
-        // scaled-time stun count in Update.
-        yield return new WaitForSecondsRealtime(RaceConfigManager.dizzinessDuration);
-        RaceGameManager._instance.player_Dizziness.SetActive(false);
+    /// Starts or restarts the stun after a hit. The stun lasts RaceConfigManager.dizzinessDuration
+    /// seconds of scaled time from this call, counted in Update. When showDizziness is true the
+    /// dizzy marker is shown and stays until the stun ends; a hit without the marker never hides
+    /// one that is already shown.
+    /// </summary>
+    void BeginStun(bool showDizziness)
+    {
+        isColliding = true;
+        stopTimer = 0;
+
+        if (showDizziness && !showingDizziness)
+        {
+            showingDizziness = true;
+            SetDizzinessVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current stun and hides the dizzy marker if this stun showed it.
+    /// </summary>
+    void EndStun()
+    {
+        stopTimer = 0;
+        isColliding = false;
+
+        if (showingDizziness)
+        {
+            showingDizziness = false;
+            SetDizzinessVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the dizzy marker. Does nothing once the game manager or the marker is gone,
+    /// which can happen when EndStun runs from OnDisable during teardown.
+    /// </summary>
+    void SetDizzinessVisible(bool visible)
+    {
+        if (RaceGameManager._instance == null || RaceGameManager._instance.player_Dizziness == null)
+        {
+            return;
+        }
+        RaceGameManager._instance.player_Dizziness.SetActive(visible);
     }
 
     /// <summary>
